When a held credential is checked against a request's settings, the answer is a bare yes or no. After a no, the calling code cannot tell which of the eight settings disagreed, so a credential that keeps being turned down for reuse is hard to explain. Let callers find out every setting that differs, all at once, without giving out the recorded names or pointer. Callers should also be able to tell whether any settings were ever recorded on the credential. The existing yes/no check must keep giving the same answers.

MatchesState compares eight recorded settings with eight passed-in ones and joins the comparisons with && in a single return statement. That gives a correct answer to the question "may this credential serve this request", but it throws away everything learned on the way. A false result covers a different mode, a different flag, a different name or a different context pointer, and the caller has no means of telling these apart.

The cause is the shape of the expression as much as the return type. Since && stops at the first comparison that fails, the later settings are not even looked at. If the mode disagrees, nothing is known about the level, the names or the context. So simply exposing the first failure would not help much: someone would align the mode, try again, and only then learn about the context.

What I want is a second question that can be asked with the same eight arguments and that answers with the full set of settings that disagree. The natural form is a flags enum, StateDifferences, with one bit per setting and None for a complete match. It costs nothing to return, can be tested bit by bit, and its text form is already readable because of the Flags attribute.

I nest the enum inside CredentialHandle and do not put it beside the class, because it has no meaning without SetState and its parameters. The members follow the parameter names one for one: Mode, FirstFlag, SecondFlag, ThirdFlag, Level, FirstName, SecondName and Context. A reader who knows the signature can then map a result back to an argument without a table.

I considered returning a descriptive string with recorded and requested values side by side. That would be handier to print, but the two names and the context pointer describe how a credential was obtained, and I do not want this class to hand them out to whatever ends up printing the result. Saying which setting differs is enough, since the caller already holds its own half of the comparison.

MatchesState then becomes a single call to the new GetStateDifferences method, compared with None. Keeping the old && chain next to a second list of comparisons would leave two definitions of a match, and a ninth setting added later could easily reach one and miss the other. With one list, the yes/no answer and the explanation cannot contradict each other.

The cost is that all eight comparisons now run even when the first one fails. They are integer, boolean and pointer comparisons plus two string comparisons, none of which has a side effect or can throw, so the order and the missing short circuit make no difference to the result.

The string rule deserves care. Today each name matches when both sides are null, or when the recorded one is not null and its Equals accepts the requested one. The static string.Equals with two arguments follows the same rule: two nulls are equal, one null is unequal to anything else, and otherwise the comparison is ordinal. A recorded null against an empty string is therefore a mismatch before and after, and so is "Web" against "web".

Take a credential recorded with mode 2, firstFlag true, the other flags false, level 0, firstName "a", secondName null and a zero context. A request asks for mode 3 and a non-zero context with everything else the same. The present expression stops at the mode and returns false. With the new code MatchesState still returns false, while GetStateDifferences returns Mode and Context together, the value 129, which prints as "Mode, Context".

There is a case where the differences alone would mislead. If SetState has never been called, the fields simply hold their defaults, and a request is compared with those. Asking for mode 3 would then report Mode as differing, which reads as if another mode had been recorded, when in truth none had. So I add a StateRecorded property, backed by a field that SetState turns on, to let a caller distinguish the two.

I deliberately do not fold that into the enum as a ninth bit. A request with mode 0, all flags false, level 0, null names and a zero context returns true from MatchesState today on a wrapper without a record. A bit for "nothing recorded" would make the result something other than None and turn that answer into false. Whether anything relies on it would have to be checked, and the task is to explain answers, not alter them. With the separate property, that request still matches and StateRecorded is false.

stateRecorded is set at the end of SetState, after the last of the eight assignments, and nothing sets it back. A later SetState overwrites all eight settings, so the property goes on being true and the differences are measured against the newest values only. I put this into a comment on SetState, since the new method makes that detail more relevant to whoever reads a result.

As for callers, the signatures of SetState and MatchesState stay exactly as they are, and so does the type itself. That matters because ProxiedSocketClient tests a session object with "is CredentialHandle" before going on. The additions are purely extra members, so existing code needs no adjustment, and the comment at the top has to mention the third state method beside the other two.

A test should record one set of settings and then vary each argument alone, expecting exactly the one corresponding bit and false from MatchesState. That guards against a swapped pair, which is the likeliest slip with three booleans in a row and two strings in a row. Beyond that I would pin down an identical request giving None and true, several differences being combined, null against the empty string for both names, and a wrapper without a record that matches an all-default request while StateRecorded is false.

@@ -1,8 +1,8 @@
 /*
  * Wraps a credential handle so that it is freed at most once, either through Dispose or through
  * the finalizer. Two wrappers compare equal by the handle's two parts. SetState records the
- * settings the credential was obtained with, and MatchesState later checks a request's settings
- * against that record.
+ * settings the credential was obtained with, MatchesState later checks a request's settings
+ * against that record, and GetStateDifferences names every setting that disagrees with it.
  */
 using System;
 
@@ -10,6 +10,24 @@
 {
     internal sealed class CredentialHandle : IDisposable
     {
+        /// <summary>
+        /// The settings in which a request can differ from the recorded ones, one bit for each
+        /// parameter of SetState. It tells which settings differ, never what their values are.
+        /// </summary>
+        [Flags]
+        public enum StateDifferences
+        {
+            None = 0,
+            Mode = 1,
+            FirstFlag = 2,
+            SecondFlag = 4,
+            ThirdFlag = 8,
+            Level = 16,
+            FirstName = 32,
+            SecondName = 64,
+            Context = 128
+        }
+
         public CredentialHandle(nsoftware.Sys.Internal.Public.SecHandle handle)
         {
             this.handle = handle;
@@ -23,6 +41,18 @@
         public nsoftware.Sys.Internal.Public.SecHandle GetHandle()
         {
             return this.handle;
+        }
+
+        /// <summary>
+        /// True once SetState has been called. Until then requests are compared with the default
+        /// values of the settings, so a reported difference does not point to a recorded value.
+        /// </summary>
+        public bool StateRecorded
+        {
+            get
+            {
+                return this.stateRecorded;
+            }
         }
 
         public void Dispose()
@@ -88,6 +118,10 @@
             return this.handle == null ? 0 : (this.handle.dwLower.GetHashCode() ^ this.handle.dwUpper.GetHashCode());
         }
 
+        /// <summary>
+        /// Records the settings. A later call replaces all eight, so requests are always compared
+        /// with the newest record.
+        /// </summary>
         public void SetState(int mode, bool firstFlag, bool secondFlag, bool thirdFlag, int level, string firstName, string secondName, IntPtr context)
         {
             this.mode = mode;
@@ -98,13 +132,57 @@
             this.firstName = firstName;
             this.secondName = secondName;
             this.context = context;
+            this.stateRecorded = true;
         }
 
         public bool MatchesState(int mode, bool firstFlag, bool secondFlag, bool thirdFlag, int level, string firstName, string secondName, IntPtr context)
         {
+            // All eight settings must agree.
+            return this.GetStateDifferences(mode, firstFlag, secondFlag, thirdFlag, level, firstName, secondName, context) == StateDifferences.None;
+        }
+
+        /// <summary>
+        /// Compares a request's settings with the recorded ones and returns every setting that
+        /// disagrees, or None when all eight agree.
+        /// </summary>
+        public StateDifferences GetStateDifferences(int mode, bool firstFlag, bool secondFlag, bool thirdFlag, int level, string firstName, string secondName, IntPtr context)
+        {
+            StateDifferences differences = StateDifferences.None;
+            if (this.mode != mode)
+            {
+                differences |= StateDifferences.Mode;
+            }
+            if (this.firstFlag != firstFlag)
+            {
+                differences |= StateDifferences.FirstFlag;
+            }
+            if (this.secondFlag != secondFlag)
+            {
+                differences |= StateDifferences.SecondFlag;
+            }
+            if (this.thirdFlag != thirdFlag)
+            {
+                differences |= StateDifferences.ThirdFlag;
+            }
+            if (this.level != level)
+            {
+                differences |= StateDifferences.Level;
+            }
             // Strings match when both are null or equal by value, and the context pointer is
-            // compared by its value. All eight settings must agree.
-            return this.mode == mode && this.firstFlag == firstFlag && this.secondFlag == secondFlag && this.thirdFlag == thirdFlag && this.level == level && (this.firstName == null && firstName == null || (this.firstName != null && this.firstName.Equals(firstName))) && (this.secondName == null && secondName == null || (this.secondName != null && this.secondName.Equals(secondName))) && this.context == context;
+            // compared by its value.
+            if (!string.Equals(this.firstName, firstName))
+            {
+                differences |= StateDifferences.FirstName;
+            }
+            if (!string.Equals(this.secondName, secondName))
+            {
+                differences |= StateDifferences.SecondName;
+            }
+            if (this.context != context)
+            {
+                differences |= StateDifferences.Context;
+            }
+            return differences;
         }
 
         private int mode;
@@ -126,6 +204,11 @@
         /// or IntPtr.Zero.
         /// </summary>
         private IntPtr context;
+
+        /// <summary>
+        /// Turned on by the first SetState and never turned off again.
+        /// </summary>
+        private bool stateRecorded = false;
 
         private nsoftware.Sys.Internal.Public.SecHandle handle = null;
 
